The About window cannot be dismissed from inside itself. It holds only two labels: there is no button to close it, and pressing Escape or Enter does nothing. The user has to reach for the title bar's close box. Add a visible button that closes the window, styled to fit the form's dark colours, and make both Escape and Enter close it. That gives the small info window the usual dialog behaviour, and it should work whether the window is opened modally or modelessly.

Right now `InitializeComponent` builds the form from two labels. `labeltitle` sits at (12, 12) and `version` at (12, 44), in a 260×80 client area with a dark `BackColor`. The form sets no `AcceptButton` and no `CancelButton`, and it contains no focusable control. Escape and Enter therefore have nothing to act on, and the only way out is the caption's close box. `MaximizeBox` is already turned off, so someone treated this as a small fixed info window. It just lacks the usual way to dismiss it.

I will add a `Button` named `closeButton` with the text "OK". It goes in the bottom-right corner at (173, 68), size 75×23, so its right edge lands at 248 and keeps the same 12-pixel margin the labels use on the left. Its bottom edge is at 91, so the client height grows from 80 to 103 to leave the same 12-pixel margin below. The width stays 260. The form's `AcceptButton` and `CancelButton` both point at the button. WinForms then routes Enter and Escape to its `PerformClick`, so both keys end up doing exactly what a mouse click does.

The closing itself must be an explicit `Close()` in a click handler. Setting `DialogResult` on the button would not work for every caller. The main form keeps an `aboutForm` field and creates it with `new About()`. The window test checks it by looking it up among `Application.OpenForms`, which suggests it is probably shown modelessly with `Show()`. A button's `DialogResult` only ends a modal loop. On a modeless form it would set the property and leave the window open. `Close()` works in both cases, and under `ShowDialog` it still ends the loop. I considered wiring the handler as a lambda inside `InitializeComponent`. Instead I define a small `closeButton_Click` method in this partial class and subscribe it with `new System.EventHandler(...)`, which matches the designer's own style. The constructor in the other partial half only calls `InitializeComponent()`, so nothing there needs to change.

For appearance, a default grey system button would look out of place on the dark background. The button uses `FlatStyle.Flat` with a slightly lighter navy back colour, and its text and border use the same (228, 208, 133) gold already applied to `version`. Because of that, `UseVisualStyleBackColor` is set to false. The button gets `TabIndex` 0. The labels are not focusable, so it receives focus when the window opens. That also means Enter already reaches it through focus, even before `AcceptButton` comes into play.

Here is a concrete comparison. Today, opening About and pressing Escape leaves the window open in an 80-pixel-tall client area. With the change, the client area is 103 pixels tall, the OK button sits below the version line, and pressing Escape, pressing Enter or clicking OK calls `Close()`. The form then drops out of `Application.OpenForms`.

Three places change in the designer file. The control is instantiated next to the labels. It gets its own property block plus the form-level `AcceptButton`, `CancelButton`, new client size and `Controls.Add`. The field and the handler go with the other declarations at the end. The title, the version text, the label layout, `MaximizeBox` and the form name all stay as they are, so the existing single-instance check still passes. A test should show the form and send Escape, or call `PerformClick` on the form's `CancelButton`. It should then assert that no `About` instance remains open, and do the same for `AcceptButton`.

@@ -17,6 +17,7 @@
         {
             this.labeltitle = new System.Windows.Forms.Label();
             this.version = new System.Windows.Forms.Label();
+            this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labeltitle
@@ -37,14 +38,31 @@
             this.version.Name = "version";
             this.version.Text = "Ivan Petrov(VALNOVO); V1.53;";
             // 
+            // closeButton
+            // 
+            this.closeButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(36)))), ((int)(((byte)(43)))), ((int)(((byte)(64)))));
+            this.closeButton.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(228)))), ((int)(((byte)(208)))), ((int)(((byte)(133)))));
+            this.closeButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.closeButton.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(228)))), ((int)(((byte)(208)))), ((int)(((byte)(133)))));
+            this.closeButton.Location = new System.Drawing.Point(173, 68);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 0;
+            this.closeButton.Text = "OK";
+            this.closeButton.UseVisualStyleBackColor = false;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
             // About
             // 
+            this.AcceptButton = this.closeButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(24)))), ((int)(((byte)(29)))), ((int)(((byte)(44)))));
-            this.ClientSize = new System.Drawing.Size(260, 80);
+            this.CancelButton = this.closeButton;
+            this.ClientSize = new System.Drawing.Size(260, 103);
             this.Controls.Add(this.labeltitle);
             this.Controls.Add(this.version);
+            this.Controls.Add(this.closeButton);
             this.MaximizeBox = false;
             this.Name = "About";
             this.Text = "S3TurboTool";
@@ -52,7 +70,13 @@
             this.PerformLayout();
         }
 
+        private void closeButton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private System.Windows.Forms.Label labeltitle;
         private System.Windows.Forms.Label version;
+        private System.Windows.Forms.Button closeButton;
     }
 }
